The four places in SlicedCheckButton that turn an alignment into a sprite anchor each repeat the same switch statement and the same Vector2 literals. These are the two property setters and the two CreateImageRenderEntity overloads. Any fix or tweak to one anchor value has to be repeated in every copy, and they could easily drift apart. Each axis's mapping should live in one place and be reused wherever the anchor is set. The anchors produced, the order they are applied in and the "last alignment wins" outcome must all stay exactly as they are today.

Today the class maps alignment to an anchor point in four separate switch statements. The HorizontalAlignment setter switches on the new value and writes (0, 0.5), (0.5, 0.5) or (1, 0.5) into _buttonSprite.AnchorPoint. The VerticalAlignment setter does the same with (0.5, 1), (0.5, 0.5) or (0.5, 0). Both CreateImageRenderEntity overloads then repeat both switches one after the other, right after constructing the SlicedSprite. That makes six switch blocks spread over four members, and between them they hold only two distinct mappings.

The duplication is the awkward part. Suppose the Right anchor ever needs to change, for instance to account for a border in the sliced image. Someone would have to find and edit the same literal in three places, and missing one would leave the setter and the constructors disagreeing about where a right-aligned button sits. The file's own comments already spend effort explaining that the vertical switch runs second and therefore wins. They also explain that each assignment resets the other coordinate to 0.5. Those facts are properties of the mapping itself, but today they are re-explained at each copy.

My plan is to introduce two private methods, ApplyHorizontalAnchor and ApplyVerticalAnchor. Each contains exactly one of the two switch statements as it stands now, reading the stored field (_horizontalAlignment or _verticalAlignment) and writing _buttonSprite.AnchorPoint. The setters store the value and call their axis's method. Both CreateImageRenderEntity overloads call ApplyHorizontalAnchor and then ApplyVerticalAnchor, in that order, after building the sprite. The order matters, because it is what makes the vertical anchor the one that stays, and I keep it.

I deliberately keep these as plain switch statements without a default arm rather than turning them into switch expressions. With a switch statement, an alignment value that matches no case leaves the anchor untouched, and that is the current behaviour. A switch expression would need a discard arm. That arm either throws, which is new behaviour, or has to read the current anchor back, which is clumsier than what it replaces. It would also depend on the project's language version, which I would rather not lean on for an engine file in this style.

I also consider a more ambitious step: have the parameterless CreateImageRenderEntity simply forward to the two-argument overload with Size and 0, and drop the duplicated sprite-building lines entirely. I reject it here. Both overloads are virtual, and SlicedRadioButton overrides both of them. Forwarding from one virtual to another would route a call to the parameterless base version into the subclass's two-argument override, which changes what that subclass sees. Calling private, non-virtual helpers avoids this, because the sequence of effects inside each base overload stays exactly what it was.

Another tempting alternative is to build a single anchor from both alignments, so that Left plus Top gives (0, 0). That would arguably be more correct. It is also a behaviour change: every existing button would shift on screen, and OptionCheckButton in the game probably relies on the current placement. The task is to clean up the idiom, not to change the layout, so the helpers keep writing 0.5 into the other coordinate just as the current literals do.

Here is a worked example to confirm nothing moves. Take a button whose fields hold Right and Top when CreateImageRenderEntity(size, offset) runs. Today the horizontal switch writes (1, 0.5), then the vertical switch overwrites it with (0.5, 0), so the sprite ends with (0.5, 0). After the change, ApplyHorizontalAnchor writes (1, 0.5), ApplyVerticalAnchor overwrites it with (0.5, 0), and the sprite again ends with (0.5, 0). Now take an existing sprite and assign HorizontalAlignment = Left. Today the setter writes (0, 0.5). After the change, the setter stores Left, ApplyHorizontalAnchor reads Left back from the field and writes (0, 0.5). Same result.

The helpers read the field rather than taking the value as a parameter. This is safe in the setters because the field is assigned on the line just before the call. Reading the field also lets the creation methods call the helpers with no arguments, which is exactly the state they switched on before. CloneParamsTo copies _horizontalAlignment and _verticalAlignment into the clone before calling CreateImageRenderEntity(Size, 0). The clone's helpers therefore see the copied values, and the clone's sprite gets the same anchor as today.

Null handling stays as it is. The setters currently dereference _buttonSprite inside each case, so setting an alignment on a button whose image lookup failed throws when a case matches. The helpers dereference it in the same cases, so the same throw happens at the same point. I keep the setter comment about the sprite being used directly, because it remains true. In the creation methods the helpers only run inside the existing _image != null block, right after _buttonSprite is assigned, so there they never see a null sprite.

The comments need adjusting so none of them become false. The note in the horizontal case saying the Y coordinate is reset to 0.5 moves onto ApplyHorizontalAnchor's summary. The matching note about the X coordinate moves onto ApplyVerticalAnchor's summary. The comment in the parameterless creation method said the vertical switch runs second. I reword it to say the vertical anchor is applied second and is the one that stays, and I keep the Left-with-Center example that gives (0.5, 0.5). The file header still correctly says that the setters and both overloads set the anchor.

The helpers are private rather than protected. SlicedRadioButton has its own overrides of both creation methods, and it might benefit from reusing them. However, widening the surface is a separate decision, and keeping them private means no subclass or caller sees any new member. The public properties HorizontalAlignment and VerticalAlignment keep their names, types and effects, and both protected virtual overloads keep their signatures.

I place the two helpers just above AdjustSize, next to the other private sprite helper, with the same summary-comment style that AdjustSize uses. That keeps the public properties and overrides at the top of the class, where they are now.

A test should pin down the anchor for every horizontal and vertical pair right after construction. Each pair should give the vertical mapping: (0.5, 1), (0.5, 0.5) or (0.5, 0), whatever the horizontal value. Further checks should set only HorizontalAlignment on a built button and expect (0, 0.5), (0.5, 0.5) and (1, 0.5). Setting only VerticalAlignment should give the vertical triple. A clone of a button with non-default alignments should report the same anchor as the original. Setting an alignment on a button built with an unknown image name should still throw as before.

@@ -59,20 +59,9 @@
 			set
 			{
 				_horizontalAlignment = value;
-				switch (_horizontalAlignment)
-				{
-					case HorizontalAlignment.Left:
-						// The sprite is used directly, so an image must have been found before
-						// alignment is set. The Y coordinate is reset to 0.5 as well.
-						_buttonSprite.AnchorPoint = new Vector2(0, 0.5f);
-						break;
-					case HorizontalAlignment.Center:
-						_buttonSprite.AnchorPoint = new Vector2(0.5f, 0.5f);
-						break;
-					case HorizontalAlignment.Right:
-						_buttonSprite.AnchorPoint = new Vector2(1, 0.5f);
-						break;
-				}
+				// The sprite is used directly, so an image must have been found before
+				// alignment is set.
+				ApplyHorizontalAnchor();
 			}
 		}
 
@@ -85,20 +74,7 @@
 			set
 			{
 				_verticalAlignment = value;
-				switch (_verticalAlignment)
-				{
-					case VerticalAlignment.Bottom:
-						// The X coordinate is reset to 0.5 here, overwriting any horizontal
-						// choice.
-						_buttonSprite.AnchorPoint = new Vector2(0.5f, 1);
-						break;
-					case VerticalAlignment.Center:
-						_buttonSprite.AnchorPoint = new Vector2(0.5f, 0.5f);
-						break;
-					case VerticalAlignment.Top:
-						_buttonSprite.AnchorPoint = new Vector2(0.5f, 0);
-						break;
-				}
+				ApplyVerticalAnchor();
 			}
 		}
 
@@ -107,32 +83,10 @@
 			if (_image != null)
 			{
 				_buttonSprite = new SlicedSprite(_image, Vector2.Zero, 0);
-				switch (_horizontalAlignment)
-				{
-					case HorizontalAlignment.Left:
-						_buttonSprite.AnchorPoint = new Vector2(0, 0.5f);
-						break;
-					case HorizontalAlignment.Center:
-						_buttonSprite.AnchorPoint = new Vector2(0.5f, 0.5f);
-						break;
-					case HorizontalAlignment.Right:
-						_buttonSprite.AnchorPoint = new Vector2(1, 0.5f);
-						break;
-				}
-				// The vertical switch runs second, so its anchor is the one that stays. Left with
+				// The vertical anchor is applied second, so it is the one that stays. Left with
 				// Center gives (0.5, 0.5).
-				switch (_verticalAlignment)
-				{
-					case VerticalAlignment.Bottom:
-						_buttonSprite.AnchorPoint = new Vector2(0.5f, 1);
-						break;
-					case VerticalAlignment.Center:
-						_buttonSprite.AnchorPoint = new Vector2(0.5f, 0.5f);
-						break;
-					case VerticalAlignment.Top:
-						_buttonSprite.AnchorPoint = new Vector2(0.5f, 0);
-						break;
-				}
+				ApplyHorizontalAnchor();
+				ApplyVerticalAnchor();
 				// This overload takes the window's current Size with offset 0.
 				_buttonSprite.Size = Size;
 				AddRenderNode(_buttonSprite);
@@ -144,34 +98,52 @@
 			if (_image != null)
 			{
 				_buttonSprite = new SlicedSprite(_image, Vector2.Zero, offset);
-				switch (_horizontalAlignment)
-				{
-					case HorizontalAlignment.Left:
-						_buttonSprite.AnchorPoint = new Vector2(0, 0.5f);
-						break;
-					case HorizontalAlignment.Center:
-						_buttonSprite.AnchorPoint = new Vector2(0.5f, 0.5f);
-						break;
-					case HorizontalAlignment.Right:
-						_buttonSprite.AnchorPoint = new Vector2(1, 0.5f);
-						break;
-				}
-				switch (_verticalAlignment)
-				{
-					case VerticalAlignment.Bottom:
-						_buttonSprite.AnchorPoint = new Vector2(0.5f, 1);
-						break;
-					case VerticalAlignment.Center:
-						_buttonSprite.AnchorPoint = new Vector2(0.5f, 0.5f);
-						break;
-					case VerticalAlignment.Top:
-						_buttonSprite.AnchorPoint = new Vector2(0.5f, 0);
-						break;
-				}
+				ApplyHorizontalAnchor();
+				ApplyVerticalAnchor();
 				// Here the sprite takes the explicit size and offset. The window's Size is set by
 				// the caller afterwards.
 				_buttonSprite.Size = size;
 				AddRenderNode(_buttonSprite);
+			}
+		}
+
+		/// <summary>
+		/// Sets the sprite's anchor from the horizontal alignment. The Y coordinate is reset to
+		/// 0.5 as well, overwriting any vertical choice.
+		/// </summary>
+		private void ApplyHorizontalAnchor()
+		{
+			switch (_horizontalAlignment)
+			{
+				case HorizontalAlignment.Left:
+					_buttonSprite.AnchorPoint = new Vector2(0, 0.5f);
+					break;
+				case HorizontalAlignment.Center:
+					_buttonSprite.AnchorPoint = new Vector2(0.5f, 0.5f);
+					break;
+				case HorizontalAlignment.Right:
+					_buttonSprite.AnchorPoint = new Vector2(1, 0.5f);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the sprite's anchor from the vertical alignment. The X coordinate is reset to
+		/// 0.5 here, overwriting any horizontal choice.
+		/// </summary>
+		private void ApplyVerticalAnchor()
+		{
+			switch (_verticalAlignment)
+			{
+				case VerticalAlignment.Bottom:
+					_buttonSprite.AnchorPoint = new Vector2(0.5f, 1);
+					break;
+				case VerticalAlignment.Center:
+					_buttonSprite.AnchorPoint = new Vector2(0.5f, 0.5f);
+					break;
+				case VerticalAlignment.Top:
+					_buttonSprite.AnchorPoint = new Vector2(0.5f, 0);
+					break;
 			}
 		}
 
